When a friend mail has something wrong with both its title and its body, the compose window reports only one of the two. The player closes the dialog, fixes that field, presses send again and only then learns about the other. A title with unusable characters even stays unmentioned until the body passes its own length and character checks. Pressing send should report the problem in each field together, in a single dialog, title first. The existing wording, the limits, which fields get reset and the confirmation before sending should stay as they are.

SendMail today runs eight checks in one chain, and each failing check shows its own OK dialog and returns. The title and the body are independent inputs, but the chain treats them as one, so whichever failure comes first hides everything after it. A player with a mistake in each field needs at least two rounds of sending and dismissing before both are known. That is the whole cause: nothing is wrong with an individual check, only with the early return being shared between two fields.

The order makes it more awkward than it first looks. The chain tests the title for being empty and too long, then the body for being empty, too long and holding surrogate or combining characters, and only then returns to the title for the same character test and the font test. The font test on the body comes last. So a title that can never be sent is not mentioned while the body still fails any of its first three checks, even though the title sits at the top of the form.

Take an empty title and a body of 300 plain letters, assuming the character replacement leaves plain letters alone. Today the first press resets the title to its default text and shows タイトルを入力してください. After the player types a title, the second press shows 本文が文字数制限を超えています, because 300 is more than 256. With the new code the first press shows both messages in one dialog, on two lines with the title first. The title is reset as before, and the long body is left in place so that it can be shortened.

A second case is a short title and a short body that each contain a surrogate pair. Assuming the replacement step does not remove it, the body test fires first today, the body is reset, and the dialog speaks only of the body. The player writes a new body, sends again, and is then told that the title is unusable too, at which point the title is reset. Under the new code both fields are reset on the first press and both messages appear together. No field is cleared that would not also have been cleared on the way to a valid mail; it simply happens in one go.

I want each field judged by its own method that returns the message for its first failed check, or null when the field is fine. SendMail then calls both unconditionally and combines what comes back. Within a field the order stays what it is now: empty, too long, surrogate or combining characters, font. Only the interleaving between the fields goes away, and that interleaving is exactly what hides the second problem.

I considered collecting every failed check into a list, but that gives poor messages. An empty field has been set back to its default text, so continuing into the later checks would judge the placeholder instead of what the player typed. One text could also fail both the character test and the font test, which share the same wording, and the dialog would repeat itself. One message per field is the useful limit. Merely reordering the present chain so that all title checks come first would not help either, since the player would still need a second press to hear about the body.

Null suits the fine case because the combining step then stays small. If only one field has a message, that message is used unchanged, so a mail with a single bad field produces the same dialog text as today. Only when both are present are they joined with a line break. The dialog call keeps the same arguments apart from its text, and it now exists once for failures instead of eight times, which also makes the checks themselves easier to read.

The success path stays in SendMail, directly after the error handling, with the same log line, the same setMailDat call and the same yes/no dialog that targets sendMailStart. Friend_Main loads this window as a prefab and calls setData on it with the selected friend, and neither of those is touched. The two new methods are private. The header comment describes a single fixed order that ends at the first failure, so it has to change along with the behaviour.

The one thing I would look at on screen is height. The unusable-character messages already contain a line break, so when both fields fail that way the dialog receives four lines. Whether the OK window has room for four lines still has to be checked in the game. If it turns out to be tight, the right place to adjust is the wording of the combined case, not the checks.

Tests should pin down the combinations. A title of 20 characters and a body of 256 still pass the length checks, while 21 and 257 fail together in one dialog. A fault in only one field gives that field's existing text and leaves the other field alone. Two faults give the title message, a line break and the body message, with setMailDat not called. Two good fields reach setMailDat once, followed by the confirmation. It is also worth covering a body that is too long beside an unusable title, since that is where today's order keeps the title problem out of sight.

@@ -1,7 +1,7 @@
 /*
- * Mail compose window for writing to a friend. SendMail checks the title and body in a fixed
- * order. The first failure shows an OK dialog and returns, and for an empty or disallowed field it
- * also resets that field to its default text. If every check passes, the title and body go to
+ * Mail compose window for writing to a friend. SendMail checks the title and the body separately,
+ * each in a fixed order. The first failure of each field goes into one shared OK dialog, and an
+ * empty or disallowed field is also reset to its default text. If both pass, the title and body go to
  * Friend_Main.setMailDat. A yes/no dialog then follows, and its yes calls sendMailStart on
  * Friend_Main.
  */
@@ -43,44 +43,15 @@
 		// The body checks below read the Body label's text, while setMailDat receives
 		// BodyInput.text.
 		Body.text = Utility.ReplaceCodeChara(Body.text);
-		if(TitleInput.text == TitleInput.defaultText || string.IsNullOrEmpty(TitleInput.text)){
-			TitleInput.text = TitleInput.defaultText;
-			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK,"タイトルを入力してください", Vector2.zero, null, null, "はい", null, null, "いいえ", false);
-			return;
+
+		string titleError = checkTitle();
+		string bodyError = checkBody();
+		string error = titleError ?? bodyError;
+		if(titleError != null && bodyError != null){
+			error = titleError + "\n" + bodyError;
 		}
-		// Up to 20 characters are allowed, so a 21-character title is rejected.
-		if(TitleInput.text.Length > 20){
-			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK,"タイトルが長過ぎます", Vector2.zero, null, null, "はい", null, null, "いいえ", false);
-			return;
-		}
-		if(Body.text == BodyInput.defaultText || string.IsNullOrEmpty(Body.text)){
-			BodyInput.text = BodyInput.defaultText;
-			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK,"本文を入力してください", Vector2.zero, null, null, "はい", null, null, "いいえ", false);
-			return;
-		}
-		// A body of 257 characters or more is rejected.
-		if(Body.text.Length > 256){
-			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK,"本文が文字数制限を超えています", Vector2.zero, null, null, "はい", null, null, "いいえ", false);
-			return;
-		}
-		if( Utility.CheckSurrogateOrCombiningCharacter( Body.text ) ) {
-			BodyInput.text = BodyInput.defaultText;
-			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK,"本文に使用できない\n文字列が含まれています", Vector2.zero, null, null, "はい", null, null, "いいえ", false);
-			return;
-		}
-		if( Utility.CheckSurrogateOrCombiningCharacter( TitleInput.text ) ) {
-			TitleInput.text = TitleInput.defaultText;
-			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK,"タイトルに使用できない\n文字列が含まれています", Vector2.zero, null, null, "はい", null, null, "いいえ", false);
-			return;
-		}
-		if( !Utility.isIncludeFont( TitleInput ) ) {
-			TitleInput.text = TitleInput.defaultText;
-			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK,"タイトルに使用できない\n文字列が含まれています", Vector2.zero, null, null, "はい", null, null, "いいえ", false);
-			return;
-		}
-		if( !Utility.isIncludeFont( BodyInput ) ) {
-			BodyInput.text = BodyInput.defaultText;
-			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK,"本文に使用できない\n文字列が含まれています", Vector2.zero, null, null, "はい", null, null, "いいえ", false);
+		if(error != null){
+			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK,error, Vector2.zero, null, null, "はい", null, null, "いいえ", false);
 			return;
 		}
 
@@ -89,5 +60,47 @@
 		MainMenuScript.dispMenuWindow(MenuCommon.WindowType.YES_NO,"この内容で\nメールを送信しますか？", Vector2.zero, Friend_Main.GobjMyself, "sendMailStart", "はい", null, null, "いいえ", false);
 	}
 
+	// Returns the message for the first failed title check, or null when the title is fine.
+	private string checkTitle(){
+		if(TitleInput.text == TitleInput.defaultText || string.IsNullOrEmpty(TitleInput.text)){
+			TitleInput.text = TitleInput.defaultText;
+			return "タイトルを入力してください";
+		}
+		// Up to 20 characters are allowed, so a 21-character title is rejected.
+		if(TitleInput.text.Length > 20){
+			return "タイトルが長過ぎます";
+		}
+		if( Utility.CheckSurrogateOrCombiningCharacter( TitleInput.text ) ) {
+			TitleInput.text = TitleInput.defaultText;
+			return "タイトルに使用できない\n文字列が含まれています";
+		}
+		if( !Utility.isIncludeFont( TitleInput ) ) {
+			TitleInput.text = TitleInput.defaultText;
+			return "タイトルに使用できない\n文字列が含まれています";
+		}
+		return null;
+	}
+
+	// Returns the message for the first failed body check, or null when the body is fine.
+	private string checkBody(){
+		if(Body.text == BodyInput.defaultText || string.IsNullOrEmpty(Body.text)){
+			BodyInput.text = BodyInput.defaultText;
+			return "本文を入力してください";
+		}
+		// A body of 257 characters or more is rejected.
+		if(Body.text.Length > 256){
+			return "本文が文字数制限を超えています";
+		}
+		if( Utility.CheckSurrogateOrCombiningCharacter( Body.text ) ) {
+			BodyInput.text = BodyInput.defaultText;
+			return "本文に使用できない\n文字列が含まれています";
+		}
+		if( !Utility.isIncludeFont( BodyInput ) ) {
+			BodyInput.text = BodyInput.defaultText;
+			return "本文に使用できない\n文字列が含まれています";
+		}
+		return null;
+	}
+
 
 }
